The map link tests only ask for clients in the sequence they were stored. Links that sorted points by id, or simply took them as the database returned them, would still pass. The sequence of ids in a request decides which stop comes last, so the tests should fail if the place link, either route or the map window stops following the requested order.

The map window check builds its MapsURL from a list holding a, then b, and expects the address first and 50.06,19.94 second among the waypoints. The check with eleven addresses has the same shape: its waypoints climb from 50.01 to 50.1 and the destination is 50.11. In both cases the requested order and the rising order agree. Ids are most likely handed out in insertion order, so a lookup that sorts by id, or that returns rows as the table holds them, gives exactly the expected text. The order of the request is therefore never really tested.

The risk is natural for this kind of code. Fetching several clients in one query and building the link from the rows loses the caller's order unless something restores it. The result would still be a well-formed link, only with the wrong last stop, so nothing but an exact comparison would reveal it.

I want a separate test where the client stored second is requested first. With b at 49.98,20.06 and a at a Wieliczka address, the one-way route must have destination=WIELICKI+WIELICZKA+SOLNA+7 and the coordinates as its only waypoint. A version sorting by id would swap the two and fail. The round route keeps the company at both ends, so there the order shows only in the waypoints: 49.98,20.06, then %7C, then the address. The place link should show b, because it is requested first; I expect its query to be the bare coordinates, as they are written in the routes. The map window gets the same reversed list with the Powrotna setting, since it takes its own MapsURL and could go wrong independently of the API.

Two points cannot tell the requested order from a descending sort, because reversing them is the same thing. The eleven stored points can settle that. Asking for the sixth to the eleventh and then the first to the fifth gives a list that neither rises nor falls. The expected waypoints run from 50.06 to 50.11, then from 50.01 to 50.04, and the destination is 50.05. An ascending sort would end at 50.11 and a descending one at 50.01, so both fail. The round route must still be null, because the number of points is unchanged. I prefer this to simply reversing the long list, which would leave the descending case open.

The new test writes the company row itself instead of relying on another test having run before it, because the database is shared and the running order should not matter. It also sets the Powrotna setting itself before building the map window. I keep the existing expectations as they are: the stored order is still a valid request, and the new checks sit beside it. No plugin behaviour should need to change; if one of these checks fails, it points to a real ordering fault.

@@ -51,6 +51,27 @@
         }
 
         [Fact]
+        public void ClientsRequestedInReverse_TheLinksKeepTheRequestedOrder()
+        {
+            DbManager.ExecuteNonQuery("UPDATE tb_firma SET fm_miejscowosc = {0}, fm_adres = {1} WHERE fm_index = 1", "Tarnów", "Rynek 1");
+            var powiat = DbManager.ExecuteScalar<int>("INSERT INTO tb_powiat (pw_nazwa) VALUES ({0}) RETURNING pw_id", "wielicki");
+            var a = DbManager.ExecuteScalar<int>("INSERT INTO tb_klient (k_powiat, k_miejscowosc, k_ulica, k_nrdomu) VALUES ({0}, {1}, {2}, {3}) RETURNING k_idklienta", powiat, "Wieliczka", "Solna", "7");
+            var b = DbManager.ExecuteScalar<int>("INSERT INTO tb_klient (k_powiat, k_geox, k_geoy) VALUES ({0}, 49.98, 20.06) RETURNING k_idklienta", powiat);
+
+            // The client stored second is requested first, so it is the place shown and the first
+            // waypoint, and the one-way route ends at the client stored first.
+            var urls = (MapyAdresyURL)ControllerService.Call("/Plugin/Google/Maps/GoogleURL", new ZapytanieMapyAdresyURL { ListaIdObiektu = new List<int> { b, a }, TypObiektu = eAdressType.ClientMain });
+            Assert.Equal("https://www.google.com/maps/search/?api=1&query=49.98,20.06", urls.PunktLokalizacja);
+            Assert.Equal("https://www.google.com/maps/dir/?api=1&origin=Tarnów+Rynek+1&destination=WIELICKI+WIELICZKA+SOLNA+7&travelmode=driving&waypoints=49.98,20.06", urls.Trasa);
+            Assert.Equal("https://www.google.com/maps/dir/?api=1&origin=Tarnów+Rynek+1&destination=Tarnów+Rynek+1&travelmode=driving&waypoints=49.98,20.06%7CWIELICKI+WIELICZKA+SOLNA+7", urls.TrasaOkrag);
+
+            // The map window keeps the same order in its round route.
+            PluginSettings.MainSettings = new SettingsVM { DirectionType = eDirectionType.Powrotna };
+            var map = new MapVM(new MapsURL(new List<int> { b, a }, eAdressType.ClientMain, "Kielce Sienkiewicza 1"), eMapType.Direction);
+            Assert.Equal("https://www.google.com/maps/dir/?api=1&origin=Kielce+Sienkiewicza+1&destination=Kielce+Sienkiewicza+1&travelmode=driving&waypoints=49.98,20.06%7CWIELICKI+WIELICZKA+SOLNA+7", map.Url);
+        }
+
+        [Fact]
         public void AnAddressWithAnAmpersand_StaysOneAddressInTheUrl()
         {
             var powiat = DbManager.ExecuteScalar<int>("INSERT INTO tb_powiat (pw_nazwa) VALUES ({0}) RETURNING pw_id", "opolski");
@@ -74,6 +95,12 @@
             // would need all eleven as waypoints, is null.
             Assert.EndsWith("&destination=50.11,19.5&travelmode=driving&waypoints=50.01,19.5%7C50.02,19.5%7C50.03,19.5%7C50.04,19.5%7C50.05,19.5%7C50.06,19.5%7C50.07,19.5%7C50.08,19.5%7C50.09,19.5%7C50.1,19.5", urls.Trasa);
             Assert.Null(urls.TrasaOkrag);
+
+            // The sixth to the eleventh point followed by the first five is neither a rising nor a
+            // falling order, so only the order of the request gives this route.
+            var mixed = (MapyAdresyURL)ControllerService.Call("/Plugin/Google/Maps/GoogleURL", new ZapytanieMapyAdresyURL { ListaIdObiektu = ids.Skip(5).Concat(ids.Take(5)).ToList(), TypObiektu = eAdressType.ClientMain });
+            Assert.EndsWith("&destination=50.05,19.5&travelmode=driving&waypoints=50.06,19.5%7C50.07,19.5%7C50.08,19.5%7C50.09,19.5%7C50.1,19.5%7C50.11,19.5%7C50.01,19.5%7C50.02,19.5%7C50.03,19.5%7C50.04,19.5", mixed.Trasa);
+            Assert.Null(mixed.TrasaOkrag);
         }
     }
 
